Starting the report host always starts the daily, weekly and monthly schedules together, and a host process cannot ask for fewer. Where more than one host runs, or one should handle only the daily report, there is no way to split the work. Let a host choose which of the three schedules it starts through `Run`. Calling `Run()` without arguments must keep starting all three.

Today `Run()` takes no arguments and calls `Start` on `_dayThread`, `_weekThread` and `_monthThread` one after another, with no condition around any of the calls. Choosing a subset is therefore impossible from outside. I know that both a console host and a web host call `ReportHost.Create().Run()`, so each process starts the full set. Whether a report is really sent is probably also governed by stored settings, but those describe what the user wants, not which process should do the work. The choice belongs at the call that starts the schedules.

I want an overload, `Run(bool day, bool week, bool month)`, with the parameterless `Run()` passing `true` three times. Keeping `Run()` as a real method, instead of giving the new parameters default values, means already compiled hosts still find the method they were built against. Three booleans suit three fixed schedules, and a caller can write `Run(day: true, week: false, month: false)` and be understood. A single "daily only" switch would be smaller, but it could not express a host that handles just the monthly report.

Inside the overload I put the condition around `Start` only and leave the creation of each thread as it is. The alternative is to skip the whole block for an unwanted report, which leaves its field null. I prefer the fields always filled: `Stop` probably works through those same fields, and how it copes with some of them being null would have to be checked. A thread object that is never started runs no loop, and calling `Abort` on it in .NET Framework does not throw. It also lets a later call start a schedule that was left out the first time, because the `== null` test keeps the waiting thread and `Start` is then legal on it.

Taking values: under the present lines `Run()` gives three `Start` calls, and under the new ones it becomes `Run(true, true, true)` and gives the same three in the same order. `Run(true, false, false)` has no counterpart today; it will start the day thread and leave the other two unstarted. Following it with `Run(false, true, false)` starts the week thread without touching the running day thread. Asking again for a schedule that is already running still reaches `Start` on a started thread and throws `ThreadStateException`, exactly as a second `Run()` does now, and I leave that alone. With three `false` values the report folder is still ensured and nothing starts.

The comment at the top says that `Run` starts one thread per report type, which will hold only for the parameterless form, so it needs rewording. A test should pin down that `Run()` leaves all three threads started, that `Run(true, false, false)` leaves only the day thread started, that a later call can add the week thread, and that `Stop` after a partial start returns without an exception.

@@ -1,7 +1,8 @@
 /*
  * Schedules the daily, weekly and monthly report runs. The static constructor makes the single
  * ReportHost and ReportDir. Run creates that folder and starts one background thread per report
- * type. Each thread wakes every 5 seconds. After 08:00, while the expected report file is missing,
+ * type, or only those the caller selects.
+ * Each thread wakes every 5 seconds. After 08:00, while the expected report file is missing,
  * it loads user 10000 and that user's configuration. If the report is enabled, it builds a
  * ReportBuilder for the user's semicolon-separated e-mail addresses. Finding the file in ReportDir
  * is the only thing that stops further attempts for the period.
@@ -39,7 +40,23 @@
 			return Host;
 		}
 
+		/// <summary>
+		/// 启动全部报表推送
+		/// </summary>
 		public void Run()
+		{
+			Run(true, true, true);
+		}
+
+		/// <summary>
+		/// 只启动选定的报表推送
+		/// </summary>
+		/// <param name="day">是否启动日报表</param>
+		/// <param name="week">是否启动周简报</param>
+		/// <param name="month">是否启动月简报</param>
+		// All three threads are created even when they are not started, so a later call can still
+		// start the ones left out and Stop finds every field set.
+		public void Run(bool day, bool week, bool month)
 		{
 			if(!Directory.Exists(ReportDir))
 			{
@@ -53,21 +70,30 @@
 			// Background threads do not keep the process alive, so these loops end with the
 			// application even if Stop is not called.
 			_dayThread.IsBackground = true;
-			_dayThread.Start();
+			if(day)
+			{
+				_dayThread.Start();
+			}
 			//周简报
 			if(_weekThread == null)
 			{
 				_weekThread = new Thread(WeekPush);
 			}
 			_weekThread.IsBackground = true;
-			_weekThread.Start();
+			if(week)
+			{
+				_weekThread.Start();
+			}
 			//月简报
 			if(_monthThread == null)
 			{
 				_monthThread = new Thread(MonthPush); 
 			}
 			_monthThread.IsBackground = true;
-			_monthThread.Start();
+			if(month)
+			{
+				_monthThread.Start();
+			}
 		}
 
 		/// <summary>
